The round tests mostly check which state the round is in at a given moment. They don't check the transitions or payout events that got it there. The stagger-recovery and hard-timeout paths could pass through an extra state or raise a report early, and the tests would still pass. Nothing shows that a round can be played again after a restart: the restart test stops once the round is back in Ready. I want the stagger, timeout and restart paths pinned by their transitions and reports, and one case that plays a second round to a fresh payout after a restart.

Only the launch test records what the round goes through. It subscribes to GameEvents.StateChanged and collects the target of each transition into a list. It also hooks PayoutReady and PayoutFinished, then compares the whole list against Windup, Swing, Impact, Simulation, Settling, Payout. The other three tests sample w.Round.State at chosen times.

Sampling is weaker than it looks. In the stagger test the round is asserted to be in Impact at 0.4 s and in Ready at 0.55 s. A recovery that went Impact, Simulation, Ready, or one that raised a payout report on the way, would satisfy both checks. The hard-timeout test has the same gap. It shows Settling at 1.9 s and Payout 0.2 s later. It does not show that the timeout produces a report, that the report is the one the round keeps as LastReport, or that nothing was paid before the timeout fired.

The restart test checks that a stale payout is dropped, that the body set during Payout is used after the restart, and that the round lands in Ready. It does not show that the restarted round works. A restart that reset State but left a settling timer, a payout coroutine or a subscription in a bad state would pass that test and then break the player's next round.

I want more of the same kind of test, not a change in style. The launch test already shows the pattern: subscribe a list to StateChanged and a local to PayoutReady, drive the round, then compare the whole sequence. I'll apply that to the stagger and timeout tests and leave their existing sampled assertions alone. The sampled checks pin the timing and the sequences pin the path, and the file needs both. No existing check is dropped or loosened.

In the stagger test I subscribe right after the first World.Run(0.1f), so the list starts empty while the round is in Ready. After the recovery the list should hold exactly Impact and then Ready, and the PayoutReady local should still be null. Later the test sets staggerEndsRound and raises the same stagger hit, and the round must already be in Simulation when the raise returns. I extend the expected list to Impact, Ready, Impact, Simulation for that point. The launch path records Impact before Simulation, so I expect the stagger that ends the round to pass through Impact first as well. Recording a direct jump would be a different design. I also assert there is still no report at that instant, since the round has only reached Simulation.

A worked example shows the difference. With staggerRecovery at 0.5, the assertions at 0.4 s and 0.55 s read Impact and Ready under both the current and the new lines. Now suppose the recovery were routed through Simulation. The current lines would still pass. The new lines would record Impact, Simulation, Ready and fail against the expected Impact, Ready.

In the timeout test, hardTimeout is 2 and restEnergyThreshold is 0, so energy never counts as rest and only the timeout ends Settling. I subscribe before the impact. After the 1.9 s run the round is in Settling and no report may exist yet. After the further 0.2 s the list should read Impact, Simulation, Settling, Payout, each state once. A report must have arrived, and it must be the same object as w.Round.LastReport. That matches what the launch test demands of a round that settles, so the timeout is held to the same contract.

The restart test needs a small addition. I subscribe a fresh list after SetBody, while the round sits in Payout, and press R. Afterwards the list must contain Ready and must not contain Payout again. That rules out a restart that re-enters Payout on its way out, which would defeat the point of dropping the stale payout. Checking the list against a full exact sequence would assume more about the restart path than the test is meant to fix, so this check stays loose on purpose.

The R key press is three lines: set the key, run one World.Frame, release it. I'll use it twice now, so I move it into a small private static helper at the bottom of the class, called PressRestart. The restart test calls the helper in place of the three lines and does the same thing as before.

The new test, ARestartedRoundPlaysThroughToAFreshPayout, follows the restart test's setup. restEnergyThreshold is float.MaxValue, the test runs 0.1 s, raises a launch hit and runs 1.5 s. Under that setup the existing test already relies on the round being in Payout. I keep the first LastReport, press restart and run 2 s, the same span the restart test uses to come back to Ready. Then I assert Ready and a null LastReport. Only after that do I subscribe a list and a PayoutReady local. A second launch hit on w.Opponent runs another 1.5 s. The restart test shows that w.Opponent refers to the respawned body after a restart, so the hit goes to the live opponent and not to the destroyed one.

For that second round the expected list is Impact, Simulation, Settling, Payout, the same shape as in the timeout test because the round again starts from Ready with a bare hit. The new report must be non-null, must be LastReport, and must not be the first report object. That last check catches a restart that left the old report lying around and had it re-published.

Timing is the edge case I watch most. The 1.5 s window and the 2 s after the restart come from the existing restart test, so the new test adds no new timing assumptions. Subscribing only after the restart keeps the list free of the transitions the restart itself causes. GameEvents is static and earlier lambdas are probably still attached. Each test reads only the locals it created, so handlers left over from other tests cannot change these assertions.

Nothing outside this file changes, and no production type is touched. Every call the new code makes, apart from Assert.NotSame, Assert.Contains and Assert.DoesNotContain, already appears in the file: World, Services, Run, Frame, Hit, NewBody, the GameEvents raise methods and events, the Rules fields, Keyboard.current.rKey, and RoundState with its members.

@@ -53,6 +53,10 @@
 			var w = new World().Services();
 			w.Rules.staggerRecovery = 0.5f;
 			World.Run(0.1f);
+			var states = new List<RoundState>();
+			GameEvents.StateChanged += (from, to) => states.Add(to);
+			PayoutReport paid = null;
+			GameEvents.PayoutReady += r => paid = r;
 
 			GameEvents.RaiseImpactResolved(World.Hit(w.Opponent, ImpactOutcome.Stagger));
 			Assert.Equal(RoundState.Impact, w.Round.State);
@@ -62,12 +66,18 @@
 			Assert.Equal(RoundState.Impact, w.Round.State);
 			World.Run(0.15f);
 			Assert.Equal(RoundState.Ready, w.Round.State);
+			// Recovery goes straight back to Ready, with no stop on the way and no payout.
+			Assert.Equal(new[] { RoundState.Impact, RoundState.Ready }, states);
+			Assert.Null(paid);
 
 			w.Rules.staggerEndsRound = true;
 			GameEvents.RaiseImpactResolved(World.Hit(w.Opponent, ImpactOutcome.Stagger));
 			// Once staggerEndsRound is set, the same outcome moves to Simulation before the raise
 			// returns.
 			Assert.Equal(RoundState.Simulation, w.Round.State);
+			// Like a launch, the ending stagger passes through Impact first, and nothing is paid yet.
+			Assert.Equal(new[] { RoundState.Impact, RoundState.Ready, RoundState.Impact, RoundState.Simulation }, states);
+			Assert.Null(paid);
 		}
 
 		[Fact]
@@ -79,12 +89,23 @@
 			// Settling, somewhere between 1.9 and 2.1 s after the impact.
 			w.Rules.restEnergyThreshold = 0f;
 			World.Run(0.1f);
+			var states = new List<RoundState>();
+			GameEvents.StateChanged += (from, to) => states.Add(to);
+			PayoutReport paid = null;
+			GameEvents.PayoutReady += r => paid = r;
 
 			GameEvents.RaiseImpactResolved(World.Hit(w.Opponent, ImpactOutcome.Launch));
 			World.Run(1.9f);
 			Assert.Equal(RoundState.Settling, w.Round.State);
+			Assert.Null(paid);
 			World.Run(0.2f);
 			Assert.Equal(RoundState.Payout, w.Round.State);
+			// The timeout takes the same path as a settled scene: each state once, then a report
+			// the round keeps.
+			Assert.Equal(new[] { RoundState.Impact, RoundState.Simulation, RoundState.Settling,
+				RoundState.Payout }, states);
+			Assert.NotNull(paid);
+			Assert.Same(paid, w.Round.LastReport);
 		}
 
 		[Fact]
@@ -107,12 +128,15 @@
 			w.Round.SetBody(other);
 			Assert.Same(w.Body, old.Config);
 
-			Keyboard.current.rKey.Set(true);
-			World.Run(World.Frame);
-			Keyboard.current.rKey.Set(false);
+			var states = new List<RoundState>();
+			GameEvents.StateChanged += (from, to) => states.Add(to);
+			PressRestart();
 			World.Run(2f);
 
 			Assert.False(finished);
+			// The restart leaves Payout for Ready and never enters Payout again.
+			Assert.Contains(RoundState.Ready, states);
+			Assert.DoesNotContain(RoundState.Payout, states);
 			Assert.Equal(RoundState.Ready, w.Round.State);
 			Assert.Null(w.Round.LastReport);
 			// Unity's overloaded == treats a destroyed object as null. Assert.Null checks the
@@ -120,5 +144,48 @@
 			Assert.True(old == null);
 			Assert.Same(other, w.Opponent.Config);
 		}
+
+		[Fact]
+		public void ARestartedRoundPlaysThroughToAFreshPayout()
+		{
+			var w = new World().Services();
+			w.Rules.restEnergyThreshold = float.MaxValue;
+			World.Run(0.1f);
+
+			GameEvents.RaiseImpactResolved(World.Hit(w.Opponent, ImpactOutcome.Launch));
+			World.Run(1.5f);
+			Assert.Equal(RoundState.Payout, w.Round.State);
+			PayoutReport first = w.Round.LastReport;
+			Assert.NotNull(first);
+
+			PressRestart();
+			World.Run(2f);
+			Assert.Equal(RoundState.Ready, w.Round.State);
+			Assert.Null(w.Round.LastReport);
+
+			// Subscribing only now keeps the restart's own transitions out of the list.
+			var states = new List<RoundState>();
+			GameEvents.StateChanged += (from, to) => states.Add(to);
+			PayoutReport paid = null;
+			GameEvents.PayoutReady += r => paid = r;
+
+			// w.Opponent is the body spawned by the restart.
+			GameEvents.RaiseImpactResolved(World.Hit(w.Opponent, ImpactOutcome.Launch));
+			World.Run(1.5f);
+
+			Assert.Equal(new[] { RoundState.Impact, RoundState.Simulation, RoundState.Settling,
+				RoundState.Payout }, states);
+			Assert.NotNull(paid);
+			Assert.NotSame(first, paid);
+			Assert.Same(paid, w.Round.LastReport);
+		}
+
+		// Holds R for one frame, the way a player restarts the round.
+		static void PressRestart()
+		{
+			Keyboard.current.rKey.Set(true);
+			World.Run(World.Frame);
+			Keyboard.current.rKey.Set(false);
+		}
 	}
 }
